When any of the cancelled-task helpers gets a token that is not cancelled, it throws an ArgumentOutOfRangeException that carries only the parameter name. The framework's stock text about a range of valid values says nothing useful about a token. A log entry should say that a cancelled task was asked for, which payload type it was meant to have, if any, and whether the token could never be cancelled or simply had not been cancelled yet, since those are different mistakes. Document the exception on each helper. Exception type, parameter name and the conditions for throwing must stay unchanged.

All three FromCancellation overloads open with the same guard: if IsCancellationRequested is false, they throw new ArgumentOutOfRangeException("cancellationToken"). The guard itself is right. As the comment in the non-generic overload says, a task built on a live token would stay unstarted and never complete, so failing early is much better than handing out something that hangs an awaiter. What is weak is what the failure tells the person reading it afterwards.

The single-argument constructor sets only the parameter name, so the message is the framework's generic sentence about an argument being outside the range of valid values. A token has no range in any ordinary sense, so the reader has to open this source to learn that the token must already be cancelled. There are also two quite different ways to get here. One is passing CancellationToken.None or a default token, which can never satisfy the guard and usually means the wrong variable was handed over. The other is passing a real token too early, which points at a timing or logic error in the caller. Today both read identically.

The token already carries the fact that separates them. CanBeCanceled is false for a token with no source behind it and true for one that belongs to a live source. Reading it costs nothing on the successful path if I do it only after the guard has failed. I also want the payload type in the text, because a .NET stack trace prints a generic method with its type parameter name, not the actual argument, so FromCancellation of int and of string look the same in a trace.

Take CancellationToken.None passed to FromCancellation with int as the payload. Under the present lines the exception has ParamName "cancellationToken" and the stock range text. Under the new lines ParamName is the same, but the message starts with "Cannot create a cancelled Task<System.Int32>: the token can never be cancelled." Now take the token of a fresh CancellationTokenSource passed to the non-generic overload. Today that yields exactly the same stock text; afterwards it starts with "Cannot create a cancelled Task: the token can be cancelled, but cancellation had not been requested". A token that is already cancelled passes the guard in both versions and goes on to the task construction as before.

Three copies of this wording would drift apart, so I put it in one private method that builds the exception and returns it. I have it return the exception and keep the throw in each overload, because a helper that throws would put itself at the top of the stack trace, and because the compiler and the reader both still see a plain guard. Leaving the if statements where they are also means the condition for throwing is visibly untouched.

I considered writing to a trace listener as well, but the exception already travels to whoever handles the failure, and a second channel in a small helper would only duplicate it. I also considered passing the token as the exception's actual value. A CancellationToken has no descriptive string form, so that would add a type name to the message and no information. A different exception type, such as InvalidOperationException, might read more naturally, but it would break any caller that catches the current one, so the type stays.

One edge case affects the wording. Another thread may cancel the source between the guard and the moment the message is built. CanBeCanceled is still true then, and the text speaks in the past tense about when the method was called, so it stays accurate. The non-generic overload has no payload type, so it passes null and the message says plain Task instead of inventing one.

Each overload also gets an exception entry in its documentation, since the requirement is otherwise only stated inside the bodies. A test should pin down, for all three overloads, that an uncancelled token still gives ArgumentOutOfRangeException with ParamName "cancellationToken", that CancellationToken.None and a live source's token give different messages, and that the generic overloads mention the payload type. It should look for fragments of the message, because the framework appends the parameter name in a format that differs between versions.

@@ -65,12 +65,14 @@
     /// <param name="cancellationToken">The cancellation token to propagate via
     ///   the task.</param>
     /// <returns>The <see cref="Task"/> representing the operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The token has not been cancelled; the message
+    ///   tells whether it ever could be.</exception>
     public static Task FromCancellation(this TaskFactory factory, CancellationToken cancellationToken)
     {
       // A task built with a token that is already cancelled starts out Canceled. With a live token
       // it would stay unstarted and never complete, hence this guard.
       if (!cancellationToken.IsCancellationRequested)
-        throw new ArgumentOutOfRangeException("cancellationToken");
+        throw CreateNotCancelledException(cancellationToken, null);
 
       // The task is never started and its body never runs; calling Start on it throws because it
       // is already Canceled.
@@ -85,10 +87,12 @@
     ///   the task.</param>
     /// <returns>The <see cref="Task"/> representing the operation.</returns>
     /// <typeparam name="TResult">The type of the payload of the task.</typeparam>
+    /// <exception cref="ArgumentOutOfRangeException">The token has not been cancelled; the message
+    ///   tells whether it ever could be.</exception>
     public static Task<TResult> FromCancellation<TResult>(this TaskFactory factory, CancellationToken cancellationToken)
     {
       if (!cancellationToken.IsCancellationRequested)
-        throw new ArgumentOutOfRangeException("cancellationToken");
+        throw CreateNotCancelledException(cancellationToken, typeof(TResult));
 
       // The cached delegate is never invoked because the task is already Canceled. Sharing it
       // avoids a new delegate on every call.
@@ -134,15 +138,44 @@
     /// <param name="cancellationToken">The cancellation token to propagate via
     ///   the task.</param>
     /// <returns>The <see cref="Task"/> representing the operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The token has not been cancelled; the message
+    ///   tells whether it ever could be.</exception>
     public static Task<TResult> FromCancellation<TResult>(this TaskFactory<TResult> factory, CancellationToken cancellationToken)
     {
       // Same guard as the TaskFactory overloads: the token must already be cancelled.
       if (!cancellationToken.IsCancellationRequested)
-        throw new ArgumentOutOfRangeException("cancellationToken");
+        throw CreateNotCancelledException(cancellationToken, typeof(TResult));
 
       return new Task<TResult>(DelegateCache<TResult>.DefaultResult, cancellationToken);
     }
 
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Creates the exception for a token that is not cancelled. It is returned, not thrown, so that
+    /// the stack trace starts at the public method.
+    /// </summary>
+    /// <param name="cancellationToken">The rejected cancellation token.</param>
+    /// <param name="resultType">The type of the payload of the requested task, or null if the
+    ///   task has no payload.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException CreateNotCancelledException(CancellationToken cancellationToken, Type resultType)
+    {
+      // Stack traces show a generic method without its actual type arguments, so name the type here.
+      var taskName = resultType == null ? "Task" : "Task<" + resultType + ">";
+
+      // A token without a source is the wrong token; one with a source was passed too early.
+      var reason = cancellationToken.CanBeCanceled
+        ? "the token can be cancelled, but cancellation had not been requested when the method was called."
+        : "the token can never be cancelled. CancellationToken.None and default tokens are of this kind.";
+
+      return new ArgumentOutOfRangeException(
+        "cancellationToken",
+        "Cannot create a cancelled " + taskName + ": " + reason);
+    }
+
+    #endregion
 
     #region Nested Types
 
